The special "shower" mode of the meteor spawner only shortens the wait between meteors, and it still launches exactly one meteor each time. A real shower looks like several streaks appearing together, and there is no way to get that today without driving the interval down towards zero. I'd like special mode to be able to launch a configurable number of meteors at once, each from its own random point on the radiant circle. Existing scenes must look exactly as they do now unless someone raises the new setting.

Start is a coroutine that loops forever. Each pass picks a wait from either the normal or the special interval range, yields a WaitForSeconds, and then builds exactly one meteor. That meteor gets a random life, a squared random width for its TrailRenderer, a random longitude, and a velocity tilted from +z by the latitude computed once before the loop. Update flips isSpecial on for specialDuration seconds after a successful roll, once per 60 seconds. The only thing special mode changes, then, is which interval range the next wait comes from.

That is the gap. One meteor per spawn always gives a steady trickle. Even with a very short specialIntervalMin, meteors appear one after another on separate frames and never together. The intervals also have a floor of 0.01 from their Range attributes, and pushing them that low gives a constant stream rather than the clustered look a shower should have. So I want special mode to be able to launch a burst, meaning several meteors in the same pass of the loop, each with its own random parameters.

I will add two inspector fields next to the other special settings: specialBurstMin and specialBurstMax, both ints with a Range of 1 to 20 and both defaulting to 1. With those defaults every spawn is still a single meteor. Unity gives newly added serialized fields their initializer value when it loads an older scene, so existing setups keep their current look without anyone touching them. That settles the "nothing changes unless asked" requirement.

I could simply wrap the existing spawn body in a for loop inside Start, but the body is about thirty lines and would gain another indentation level inside a while loop inside a coroutine. I will move it instead into a private method, SpawnMeteor, that takes the latitude as a parameter. Latitude is the only thing it needs from the coroutine's locals. Everything else it reads is a field or a fresh random value. The method body keeps the same statements in the same order. Instantiate, parenting, zeroing localEulerAngles, life, width squared for startWidth and half that for endWidth, the longitude and speed, the velocity vector and the local position all stay as they are, only dedented. The two existing comments about squaring the width and about speed being per frame move with their lines and stay true.

Each call draws its own longitude, so the meteors of one burst leave the radiant circle at different points and fan out, instead of stacking on top of each other on one trail. They also get independent life, width and speed, which keeps a burst from looking like a single thick streak. I do not want a shared longitude or a shared speed. That would defeat the point.

The count is worked out after the WaitForSeconds, and isSpecial is read again at that moment. The interval itself is still chosen before the wait from whatever mode was active then. Special mode can therefore switch on or off during the wait, and the burst size follows the mode at launch time, not the mode at the start of the wait. I think that is the right reading, because the burst is what the viewer sees at that instant. I will say so in a comment so nobody "fixes" it into reading a stale flag.

Random.Range with int arguments excludes the maximum, unlike the float overload used everywhere else in this file. To make the inspector bounds inclusive I pass specialBurstMax + 1. When the max is not above the min, I skip the roll and use specialBurstMin. That covers the equal case cheaply and also gives a sensible answer when someone sets max below min. I don't want to end spawning the way an invalid normal interval range does with yield break. A wrong burst setting is much milder than a wrong interval, and silently stopping all meteors for it would be out of proportion. Finally I clamp the count to at least 1 with Mathf.Max, because the Range attribute only constrains the inspector slider, and a script could still write 0 or a negative number into the field.

Some examples with the defaults of 1 and 1. Outside special mode the count is 1. Inside special mode count starts at specialBurstMin, which is 1. The max is not greater, so there is no roll, and the clamp leaves 1. SpawnMeteor runs once, exactly as the inline code does today. With specialBurstMin 3 and specialBurstMax 5, a special pass calls Random.Range(3, 6) and gets 3, 4 or 5, and that many meteors appear in the same frame. A normal pass under the same settings still spawns 1. With min 4 and max 2, a special pass spawns 4.

The Start comment about the normal range being the only one checked stays accurate. I don't add the burst fields to that guard, for the reason above, and their handling is spelled out in the new comment beside the count. The class header says Update switches a timed special mode that uses the special interval range. After this change that description is incomplete, so I will extend it to mention the burst range. The comment in Update says a roll starts specialDuration seconds of special timing. That too becomes too narrow, since special mode now also means bursts, so I will adjust its wording without touching the probability example, which is still correct.

Nothing outside this class needs to change. MeteorBody is still given life and speed per meteor the same way. It probably moves each meteor independently every frame, so several meteors at once should need nothing new from it, but that is worth a check. The public field names that scenes serialize stay untouched, and the new ones are additions only.

A test should check several things. With the burst fields left at 1, one meteor child appears per spawn in both modes. With isSpecial forced on and min equal to max at, say, 3, every spawn adds exactly three children with distinct local positions on the radiant circle. With min above max the min is used. A negative min written from code still yields one meteor rather than none or an exception. In play mode it is also worth checking that bursts of 20 in one frame do not cause a visible hitch, since each spawn instantiates a prefab with a TrailRenderer.

@@ -3,7 +3,8 @@
  * on a circle of radiantRadius in this transform's xy plane. Its velocity points along that same
  * longitude, tilted from +z by an angle fixed from domeRadius and the emitter's distance, so
  * meteors fan out from the center. Update switches a timed special mode that uses the special
- * interval range.
+ * interval range and launches a burst of specialBurstMin to specialBurstMax meteors per spawn,
+ * each from its own random longitude.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
     [Range(0.01f, 100f)]
     public float specialDuration = 2f;
 
+    [Range(1, 20)]
+    public int specialBurstMin = 1;
+
+    [Range(1, 20)]
+    public int specialBurstMax = 1;
+
     public float domeRadius = 20f;
     public float radiantRadius = 10f;
 
@@ -80,34 +87,57 @@
                 interval = Random.Range(intervalMin, intervalMax);
             }
             yield return new WaitForSeconds(interval);
-     
-            var meteor = Instantiate<GameObject>(meteorPrefab);
-            meteor.transform.parent = transform;
-            meteor.transform.localEulerAngles = Vector3.zero;
-            var body = meteor.GetComponent<MeteorBody>();
-            var tr = meteor.GetComponent<TrailRenderer>();
 
-            body.life = Random.Range(lifeMin, lifeMax);
-            var width = Random.Range(widthMin, widthMax);
-            // Squaring maps the default 0.316 to 0.447 range to about 0.1 to 0.2; the trail tapers
-            // to half that.
-            width *= width;
-            tr.startWidth = width;
-            tr.endWidth = width / 2f;
+            // Special mode is read again after the wait, so the burst follows the mode active when
+            // the meteors launch. Burst bounds are inclusive; a max below min uses min, and the
+            // count never drops below one.
+            var count = 1;
+            if (isSpecial)
+            {
+                count = specialBurstMin;
+                if (specialBurstMax > specialBurstMin)
+                {
+                    count = Random.Range(specialBurstMin, specialBurstMax + 1);
+                }
+                count = Mathf.Max(1, count);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                SpawnMeteor(latitude);
+            }
+        }
+    }
 
-            var longitude = Random.Range(0f, Mathf.PI * 2f);
-            var speed = Random.Range(speedMin, speedMax);
-            var sx = speed * Mathf.Sin(latitude) * Mathf.Sin(longitude);
-            var sy = speed * Mathf.Sin(latitude) * Mathf.Cos(longitude);
-            var sz = speed * Mathf.Cos(latitude);
-            // MeteorBody adds this vector to the local position every frame, so speed is a
-            // distance per frame, not per second.
-            body.speed = new Vector3(sx, sy, sz);
+    // Launches one meteor with its own random life, width, speed and longitude, so the meteors of
+    // a burst leave the radiant circle at different points.
+    void SpawnMeteor(float latitude)
+    {
+        var meteor = Instantiate<GameObject>(meteorPrefab);
+        meteor.transform.parent = transform;
+        meteor.transform.localEulerAngles = Vector3.zero;
+        var body = meteor.GetComponent<MeteorBody>();
+        var tr = meteor.GetComponent<TrailRenderer>();
 
-            var px = radiantRadius * Mathf.Sin(longitude);
-            var py = radiantRadius * Mathf.Cos(longitude);
-            meteor.transform.localPosition = new Vector3(px, py, 0f);
-        }
+        body.life = Random.Range(lifeMin, lifeMax);
+        var width = Random.Range(widthMin, widthMax);
+        // Squaring maps the default 0.316 to 0.447 range to about 0.1 to 0.2; the trail tapers
+        // to half that.
+        width *= width;
+        tr.startWidth = width;
+        tr.endWidth = width / 2f;
+
+        var longitude = Random.Range(0f, Mathf.PI * 2f);
+        var speed = Random.Range(speedMin, speedMax);
+        var sx = speed * Mathf.Sin(latitude) * Mathf.Sin(longitude);
+        var sy = speed * Mathf.Sin(latitude) * Mathf.Cos(longitude);
+        var sz = speed * Mathf.Cos(latitude);
+        // MeteorBody adds this vector to the local position every frame, so speed is a
+        // distance per frame, not per second.
+        body.speed = new Vector3(sx, sy, sz);
+
+        var px = radiantRadius * Mathf.Sin(longitude);
+        var py = radiantRadius * Mathf.Cos(longitude);
+        meteor.transform.localPosition = new Vector3(px, py, 0f);
     }
 
     // Update is called once per frame
@@ -131,7 +161,7 @@
             specialDrawInterval = 0f;
 
             // Rolled once per 60 seconds outside special mode: specialProbably 2 gives a 2 percent
-            // chance each minute to start specialDuration seconds of special timing.
+            // chance each minute to start specialDuration seconds of special timing and bursts.
             if (specialProbably > Random.Range(0f, 100f))
             {
                 isSpecial = true;
